The session's region handling breaks on missing or untidy region abbreviations. If `regionAbbrev` is null, which can happen when stored session data lacks it or a caller assigns it directly, reading `activeRegion` can throw. A padded abbreviation such as " ca " never matches its region. Passing a null region to `setSessionGeoData` goes straight into the country's region lookup.

A null, blank or padded abbreviation, and a padded country code, should be treated consistently. Blank should mean "no region". A padded code should match the region it names. Neither should crash or leave a null code in the session.

The session keeps region state in three linked pieces. The public `regionAbbrev` string, the cached `_region`, and the region list in `_regions` behind `allRegions`. `activeRegion` fills `_region` lazily by searching `allRegions` with `x.abbrev.ToLower() == this.regionAbbrev.ToLower()`. The summary comment already admits the weakness: "regionAbbrev must not be null here". Nothing enforces it. `regionAbbrev` is a public settable property, `loadSessionStorageData` copies it straight from `sessionStorageData.regionAbbrev`, and stored data can hold null for a field that was never written.

The failure is real but conditional. `List.Find` runs the predicate only when the list has elements, so a null `regionAbbrev` throws a `NullReferenceException` exactly when the active country has regions, which is the common case for the default "US". A region entry with a null `abbrev` would crash the same predicate from the other side. There is also a quieter problem. A value with surrounding whitespace, for example " ca ", never equals any abbreviation. It falls through to the fallback that builds a `geoRegion` from the raw, padded code, so the session ends up with a fabricated region instead of the real one.

`setSessionGeoData` has matching gaps. It checks `countryISO2` with `IsNullOrWhiteSpace` but then stores the argument untrimmed, so " us " is handed to `getCountry` as is. The region argument is passed unchanged to `this._country.loadRegion(regionAbbrev, true, true)`. A null there probably either throws inside the lookup or yields the empty-name result. A blank string probably yields the empty-name result, which the method already treats as "no valid region found" and clears. Three paths keep the current `regionAbbrev` rather than the argument: an empty country list, the no-regions branch and the unknown-country branch. If that current value was assigned as null, it stays null and later reaches `activeRegion` and `updateSessionStorageObject`.

I want one rule for geo codes wherever they enter the session: null becomes empty, and surrounding whitespace is dropped. A small private static helper in the utility region expresses that with `value == null ? string.Empty : value.Trim()`. Every entry point calls it, so the rule is written once. I considered reusing the `ParseToString(true)` extension already applied to the export path. Its behaviour on null is probably fine, but the only evidence for what it does is a comment about trimming. For codes that feed lookups, a plain standard-library expression is easier to reason about. The helper is private, so no caller sees a new name.

In `activeRegion` I normalize `regionAbbrev` into a local before doing anything else. When it is empty I skip the search entirely. A blank abbreviation cannot identify a region, and skipping also avoids touching `allRegions`, and through it `activeCountry`, for no reason. When it is non-empty I search with `string.Equals` on both normalized sides using `StringComparison.OrdinalIgnoreCase`, which also tolerates a null `abbrev` on a region entry. For the ASCII codes used here this matches the old `ToLower` comparison, without depending on the current culture. The fallback then builds the region from `countryISO2` and the normalized abbreviation, so it is never passed null. I also check the list returned by `allRegions` for null before calling `Find`, because `allRegions` hands back whatever `activeCountry.regions` holds. I do not write the normalized value back into `regionAbbrev` from the getter. A getter that silently rewrites a public property is surprising, and the loaders already do that job.

In `loadSessionStorageData` both stored codes go through the helper. For a null stored country this changes nothing downstream: an empty string reaches `setSessionGeoData`, which already turns a blank country into "US". For a null stored region, the session now holds an empty string from the start. `updateSessionStorageObject` compares `sessionStorageData.regionAbbrev` with `this.regionAbbrev`, so the difference between null and empty triggers one save. The constructor comment already describes that as saving values the loaders corrected, so the stored copy gets repaired rather than carrying null forward.

In `setSessionGeoData` I normalize the region argument into a local `requestedRegion`, and I also tidy the current `this.regionAbbrev` at the top. The three paths that keep the current value still keep it, but they can no longer keep null or padding. That keeps the documented "keeps its current value" behaviour, and I amend the comment to say the kept value is trimmed. The country argument is trimmed after the blank check. A successful lookup still replaces it with `this._country.ISO2`, and an unknown country keeps the requested code, now without padding. The method's summary comment is updated to say this.

For the region match, when `requestedRegion` is empty I do not call `loadRegion` at all. `q` stays null, and the failure branch now tests `q == null || string.IsNullOrWhiteSpace(q.name)`, so a blank request ends exactly like a failed match: `regionAbbrev` cleared, `_region` null, early return. That is the same visible outcome the blank-string case probably had before, but it no longer depends on how `loadRegion` treats null or empty input. A non-empty request is passed trimmed. The existing comment says the region's own spelling is taken, so a different letter case was already normalized. Trimming extends that to whitespace.

Two examples make the difference concrete. First, suppose `regionAbbrev` is null and the country is "US" with a loaded region list, and `_region` is null. Today, reading `activeRegion` evaluates `this.regionAbbrev.ToLower()` in the predicate and throws. After the change, the normalized abbreviation is "", the search is skipped, and the getter returns `new geoRegion("US", "")`. Second, consider `setSessionGeoData("US", " ca ")`. Today " ca " goes to `loadRegion` unchanged and probably finds nothing, so `regionAbbrev` becomes "" and the user's choice is lost. After the change `loadRegion("ca", true, true)` runs, and if it matches as its comment suggests, `regionAbbrev` takes the region's own spelling, likely "CA".

Callers are unaffected in what they rely on. The wait dialog calls `setSessionGeoData(session.countryISO2, newRegionAbbrev)` followed by `loadRegionalData`. Well-formed input follows the same path as before. The settings dialog tests `IsNullOrWhiteSpace(session.regionAbbrev)`, and that test gives the same answer for null and empty. The existing test asserting that `activeRegion.abbrev` is not "DE" should still hold, because an unmatched abbreviation is still cleared by `setSessionGeoData`. The one place I leave alone is the cached `_region` going stale when `regionAbbrev` is reassigned without calling `setSessionGeoData`. That is documented behaviour with a different cause.

Tests should pin down four things. Setting `regionAbbrev` to null and reading `activeRegion` returns a region with an empty abbreviation instead of throwing. `setSessionGeoData` with a padded abbreviation resolves to the region's canonical abbreviation. `setSessionGeoData` with a null or whitespace region leaves `regionAbbrev` empty. A padded country code such as " US " resolves to "US".

@@ -107,22 +107,31 @@
         }
 
         /// <summary>
-        /// Matches regionAbbrev case-insensitively, so regionAbbrev must not be null here. When no
-        /// region matches, a geoRegion is built from the current codes, so this never returns null.
+        /// Matches regionAbbrev case-insensitively, ignoring surrounding whitespace. A null or blank
+        /// regionAbbrev matches no region. When no region matches, a geoRegion is built from the
+        /// current codes, so this never returns null.
         /// </summary>
         public models.geoRegion activeRegion
         {
             get
             {
+                string abbrev = sessionInstance.normalizeGeoCode(this.regionAbbrev);
+
+                if (this._region == null &&
+                    !string.IsNullOrEmpty(abbrev))
+                {
+                    List<models.geoRegion> regions = this.allRegions;
+                    if (regions != null)
+                    {
+                        this._region = regions.Find(x =>
+                            string.Equals(sessionInstance.normalizeGeoCode(x.abbrev), abbrev,
+                                StringComparison.OrdinalIgnoreCase));
+                    }
+                }
+
                 if (this._region == null)
                 {
-                    this._region = this.allRegions.Find(x =>
-                        x.abbrev.ToLower() == this.regionAbbrev.ToLower());
-                }
-
-                if (this._region == null)
-                {
-                    this._region = new models.geoRegion(this.countryISO2, this.regionAbbrev);
+                    this._region = new models.geoRegion(this.countryISO2, abbrev);
                 }
 
                 return this._region;
@@ -224,8 +233,10 @@
 
             if (loadedFromStorage)
             {
-                this.countryISO2 = this.sessionStorageData.countryISO2;
-                this.regionAbbrev = this.sessionStorageData.regionAbbrev;
+                // Stored codes may be missing or padded; null becomes empty so later lookups and
+                // comparisons never see it, and updateSessionStorageObject stores the tidy value.
+                this.countryISO2 = sessionInstance.normalizeGeoCode(this.sessionStorageData.countryISO2);
+                this.regionAbbrev = sessionInstance.normalizeGeoCode(this.sessionStorageData.regionAbbrev);
                 this.userId = this.sessionStorageData.userId;
                 this.facilityId = this.sessionStorageData.facilityId;
                 this.recordSetId = this.sessionStorageData.recordSetId;
@@ -379,18 +390,24 @@
 
         /// <summary>
         /// Normalizes the session geography. A blank country becomes "US", and an unknown country
-        /// keeps the requested code. Settings, lists and schema are not rebuilt here;
-        /// loadRegionalData builds them from the resulting codes.
+        /// keeps the requested code with surrounding whitespace dropped. A null or blank region
+        /// abbreviation is treated as no region requested. Settings, lists and schema are not
+        /// rebuilt here; loadRegionalData builds them from the resulting codes.
         /// </summary>
         public void setSessionGeoData(string countryISO2, string regionAbbrev)
         {
+            string requestedRegion = sessionInstance.normalizeGeoCode(regionAbbrev);
+            // A region abbreviation that was assigned directly may be null or padded; it is
+            // tidied here so the paths below that keep it never store such a value.
+            this.regionAbbrev = sessionInstance.normalizeGeoCode(this.regionAbbrev);
+
             if (string.IsNullOrWhiteSpace(countryISO2))
             {
                 this.countryISO2 = "US";
             }
             else
             {
-                this.countryISO2 = countryISO2;
+                this.countryISO2 = sessionInstance.normalizeGeoCode(countryISO2);
             }
 
             if (this._countries == null ||
@@ -410,14 +427,20 @@
 
                     this._country.loadRegions(false, false);
                     this._regions = this._country.regions;
-                    // When the country has no regions, regionAbbrev keeps its current value and
-                    // the argument is not applied.
+                    // When the country has no regions, regionAbbrev keeps its current (trimmed)
+                    // value and the argument is not applied.
                     if (this._regions.Count > 0)
                     {
-                        models.geoRegion q = this._country.loadRegion(regionAbbrev, true, true);
-                        // An empty name marks a failed region match. The abbreviation is cleared,
-                        // and activeRegion will fall back to building a region.
-                        if (string.IsNullOrWhiteSpace(q.name))
+                        // A blank request matches no region, so no lookup is attempted and the
+                        // result is the same as a failed match.
+                        models.geoRegion q = null;
+                        if (!string.IsNullOrEmpty(requestedRegion))
+                        {
+                            q = this._country.loadRegion(requestedRegion, true, true);
+                        }
+                        // A missing result or an empty name marks a failed region match. The
+                        // abbreviation is cleared, and activeRegion will fall back to building a region.
+                        if (q == null || string.IsNullOrWhiteSpace(q.name))
                         {
                             // no valid region found for abbreviation
                             this.regionAbbrev = string.Empty;
@@ -571,6 +594,15 @@
         }
 
         /// <summary>
+        /// Geo codes arrive from storage, dialogs and callers. Null becomes empty and surrounding
+        /// whitespace is dropped, so lookups and comparisons see one spelling.
+        /// </summary>
+        private static string normalizeGeoCode(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// Return list of one or more *.json files in a directory
         /// </summary>
         /// <param name="loadFromBackup"></param>
